Every save of a DocuSign entity, user or configuration runs the plugins, so the common case has to stay cheap. Only trace administrators should produce trace records, and the status relationship metadata should only be rewritten when an entity update carries its name. Today the tests pin each of these only once: one trace-free configuration update, and one name-less update that cannot even tell whether the menu was recomputed. A plugin that started tracing every caller, or rewriting metadata on every entity save, would pass unnoticed. The tests should pin both rules across the operations that run most often.

The file drives three plugins through the organisation pipeline and mostly checks refusals and the records they leave behind. Two of the checks concern the cost of an ordinary save rather than its correctness. The first is that a plain administrator's configuration update writes no docusign_trace record, while the trace administrator's does. The second is that an entity update carrying only docusign_signingenabled leaves the status menu as it was. Together these two rules are what keep the common save path cheap. Tracing writes an extra record, and a relationship change is a metadata operation, which is far heavier than a data write. Neither should happen on a routine save.

The weakness is how thinly each rule is pinned. The trace rule is checked for exactly one operation: a configuration update by Admin. The user plugin and the entity plugin run far more often than configuration updates, and nothing checks that they stay off the trace path. A plugin that began tracing every caller on user creation or configuration delete would leave every test green.

The metadata rule is weaker than it looks. The existing step sets docusign_signingenabled to false on an entity created with the defaults, and asserts that the menu stays UseLabel. The get-signatures flag is probably still true at that point. So if the plugin recomputed the menu from the stored flags on every update, it would also answer UseLabel, since one flag is still on. The check therefore cannot tell "skipped the metadata call" apart from "recomputed it and got the same answer". Only a name-less update that would change the answer if it were recomputed can show that the plugin leaves the metadata alone.

I want two kinds of sharper case. One is a name-less state in which both flags are false, while the menu still reads UseLabel. The other is the mirror: a hidden menu that stays DoNotDisplay while name-less updates turn both flags back on. The existing test already shows that an update carrying the name and both flags false gives DoNotDisplay, and that name plus signing true gives UseLabel. Those two results mean a recompute would visibly change the outcome in both of my cases.

In the toggle test the sequence today is: create, signing false (UseLabel), signing true, then the named update to both false (DoNotDisplay). I put two name-less steps before the existing signing-true update. The first sets docusign_getsignaturesenabled to false alone. At that point signing is already false from the step before, so both flags are false and the menu must still be UseLabel. The second sets get-signatures back to true, so the test continues exactly as before. The existing signing-true update and the named both-false update still see the same flag state they saw before, so their assertions keep holding.

The mirror case gets its own test rather than being folded into the toggle test, which already carries a long sequence. It creates a contact entity with enabled: false. By the pattern the file relies on, where "Account" maps to docusign_account_docusign_status, that gives docusign_contact_docusign_status with DoNotDisplay. Two name-less updates then set signing to true and get-signatures to true, and the menu must stay DoNotDisplay after each. A final update carrying the name "contact" with signing true brings UseLabel back. That last step proves the hidden state really was stale and not stuck.

Here is what the two kinds of plugin give for that test. If the plugin skips metadata without the name, the steps read DoNotDisplay, DoNotDisplay, DoNotDisplay, then UseLabel. If the plugin recomputes on every update, the second step already reads UseLabel and the test fails, which is exactly the regression I want to catch. The same test closes by asserting that none of this, done by Admin, wrote a trace.

For the trace rule I add checks where the work happens, and I add no new setups. After the user plugin fills in the configuration reference, the system user and the crm user id for Sender, the trace table must still be empty. That covers the user create path for a non-administrator. After the configuration delete cascades away the user and entity records, the trace table must be empty too. If the cascade happened to remove trace records, emptiness would still hold, which is acceptable because no trace survives either way. After the duplicate entity refusal, I also assert that the refused create did not disturb the relationship: it still reads DoNotDisplay, there is still a single docusign_entity record, and there are no traces.

In the configuration update test, the plain administrator's update currently only checks the trace table. I hold org.As(Admin) in a local, and assert that "renamed" was actually stored, so the Empty check cannot pass merely because the update did nothing. I then issue a second plain update and check the table again, because a trace that only appeared on a repeated save would otherwise go unnoticed. The trace administrator's later update and its "traced" and NotEmpty assertions stay where they are. The trace administrator's update sets docusign_name to "traced" on top of whatever the second plain update left, so its Equal still holds.

I leave the trace-administrator paths of the user and entity plugins alone. Whether those plugins trace for TraceAdmin is not established anywhere in these tests, and asserting either way would be a guess. Likewise I do not assert what a name-only update does, because the flags it would be recomputed from are not in the target. That would again rest on plugin internals I would only be inferring.

There is an alternative. I could speed up the tests themselves by sharing one organisation across facts, or by caching the relationship lookups. That would muddle the per-test isolation the header comment promises, since each test opens a fresh organisation. It would also test nothing about the plugins' hot path. The value here is in the assertions, not in test runtime.

Edge cases worth noting follow. The refused Sender update in the trace test needs no check of its own, because the Empty check on the trace table after the administrator's update already runs after it. The refused TraceAdmin create in the first test is left alone, because a refusal by the trace administrator might reasonably trace. The new test uses lower-case "contact" both for the entity and in the named update. That keeps the relationship name independent of the case handling that the other test already covers.

The header comment describes what the file checks, so it needs one more sentence. Callers other than the trace administrator are checked to leave no traces, and name-less entity updates are checked to leave the relationship untouched. Both sit on the path that every save takes. No existing assertion is dropped or loosened. The added ones only tighten what passing means.

Every call I make already appears in the file in the same form: Open, As, All, Update, Retrieve, CreateValidConfiguration, CreateDocuSignEntity with enabled, and Relationship with MenuBehavior. No new imports are needed.

@@ -5,7 +5,9 @@
  * surface as InvalidPluginExecutionException, and the tests match part of the message text. Most
  * tests first need a configuration created by an administrator, because user and entity records
  * are refused without one. Deletes are checked for the records they take with them, and entity
- * records for the status relationship they shape.
+ * records for the status relationship they shape. Because every save runs these plugins, the tests
+ * also pin that callers other than the trace administrator write no trace records, and that entity
+ * updates which do not carry the name leave the status relationship untouched.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -39,10 +41,15 @@
             var id = org.As(Admin).CreateValidConfiguration();
             // The sender's update is refused; its message is not checked here.
             Assert.Throws<InvalidPluginExecutionException>(() => org.As(Sender).Update(new Entity("docusign_accountconfiguration", id) { ["docusign_name"] = "x" }));
-            org.As(Admin).Update(new Entity("docusign_accountconfiguration", id) { ["docusign_name"] = "renamed" });
+            var admin = org.As(Admin);
+            admin.Update(new Entity("docusign_accountconfiguration", id) { ["docusign_name"] = "renamed" });
+            // The update is really stored, so the empty trace table below is not just a skipped save.
+            Assert.Equal("renamed", admin.Retrieve("docusign_accountconfiguration", id, new ColumnSet(true)).GetAttributeValue<string>("docusign_name"));
             // An update by the plain administrator writes no trace record, which is what the later
-            // NotEmpty contrasts with.
-            Assert.Empty(org.As(Admin).All("docusign_trace"));
+            // NotEmpty contrasts with, and a repeated update still writes none.
+            Assert.Empty(admin.All("docusign_trace"));
+            admin.Update(new Entity("docusign_accountconfiguration", id) { ["docusign_name"] = "renamed again" });
+            Assert.Empty(admin.All("docusign_trace"));
             // The same kind of update by the trace administrator both saves the new name and
             // leaves at least one docusign_trace record.
             org.As(TraceAdmin).Update(new Entity("docusign_accountconfiguration", id) { ["docusign_name"] = "traced" });
@@ -69,6 +76,8 @@
             Assert.Empty(admin.All("docusign_user"));
             Assert.Empty(admin.All("docusign_entity"));
             Assert.Empty(admin.All("docusign_accountconfiguration"));
+            // The cascading delete by the plain administrator leaves no trace record behind.
+            Assert.Empty(admin.All("docusign_trace"));
         }
 
         [Fact]
@@ -87,6 +96,8 @@
             Assert.Equal(configId, user.GetAttributeValue<EntityReference>("docusign_docusignaccountusersid").Id);
             Assert.Equal(sender, user.GetAttributeValue<EntityReference>("docusign_systemuser").Id);
             Assert.Equal(sender.ToString(), user.GetAttributeValue<string>("docusign_crmuserid"));
+            // Neither the sender's create nor the administrator's configuration wrote a trace.
+            Assert.Empty(org.As(Admin).All("docusign_trace"));
         }
 
         [Fact]
@@ -106,6 +117,11 @@
             // A second entity for account is refused although it is spelled in lower case this
             // time, so the duplicate check ignores case.
             Assert.Contains("already exists", Assert.Throws<InvalidPluginExecutionException>(() => org.As(Admin).CreateDocuSignEntity("account")).Message);
+            // The refused duplicate leaves the relationship as the first entity shaped it, stores
+            // nothing and writes no trace.
+            Assert.Equal("DoNotDisplay", org.Relationship("docusign_account_docusign_status").MenuBehavior);
+            Assert.Single(org.As(Admin).All("docusign_entity"));
+            Assert.Empty(org.As(Admin).All("docusign_trace"));
         }
 
         [Fact]
@@ -121,6 +137,11 @@
             // An update carrying only the signing flag leaves the menu as it was.
             admin.Update(new Entity("docusign_entity", id) { ["docusign_signingenabled"] = false });
             Assert.Equal("UseLabel", org.Relationship("docusign_account_docusign_status").MenuBehavior);
+            // With signing already false, an update carrying only the signatures flag makes both
+            // flags false, yet without the name the menu is still not rewritten.
+            admin.Update(new Entity("docusign_entity", id) { ["docusign_getsignaturesenabled"] = false });
+            Assert.Equal("UseLabel", org.Relationship("docusign_account_docusign_status").MenuBehavior);
+            admin.Update(new Entity("docusign_entity", id) { ["docusign_getsignaturesenabled"] = true });
             admin.Update(new Entity("docusign_entity", id) { ["docusign_signingenabled"] = true });
             // With the name and both flags false in one update, the menu is hidden.
             admin.Update(new Entity("docusign_entity", id) { ["docusign_name"] = "account", ["docusign_signingenabled"] = false, ["docusign_getsignaturesenabled"] = false });
@@ -136,5 +157,29 @@
             Assert.Null(org.Relationship("docusign_account_docusign_status"));
             Assert.Empty(admin.All("docusign_entity"));
         }
+
+        [Fact]
+        public void UpdatesWithoutTheNameLeaveAHiddenStatusMenuHidden()
+        {
+            var org = Open();
+            var admin = org.As(Admin);
+            admin.CreateValidConfiguration();
+            var id = admin.CreateDocuSignEntity("contact", enabled: false);
+            Assert.Equal("DoNotDisplay", org.Relationship("docusign_contact_docusign_status").MenuBehavior);
+
+            // Turning both flags back on without the name does not touch the relationship, so the
+            // menu stays hidden although a recomputed menu would show.
+            admin.Update(new Entity("docusign_entity", id) { ["docusign_signingenabled"] = true });
+            Assert.Equal("DoNotDisplay", org.Relationship("docusign_contact_docusign_status").MenuBehavior);
+            admin.Update(new Entity("docusign_entity", id) { ["docusign_getsignaturesenabled"] = true });
+            Assert.Equal("DoNotDisplay", org.Relationship("docusign_contact_docusign_status").MenuBehavior);
+
+            // An update that carries the name brings the menu back.
+            admin.Update(new Entity("docusign_entity", id) { ["docusign_name"] = "contact", ["docusign_signingenabled"] = true });
+            Assert.Equal("UseLabel", org.Relationship("docusign_contact_docusign_status").MenuBehavior);
+
+            // None of this, done by the plain administrator, wrote a trace.
+            Assert.Empty(admin.All("docusign_trace"));
+        }
     }
 }
